Creating option records from an options filter stores every conjunction of the filter's normal form as it comes from the parser, even when it adds nothing. If a code repeats inside a conjunction, it is stored twice. A conjunction that requires a value and its negation can never apply, yet it is still saved. Identical conjunctions become duplicate records, and so does a conjunction absorbed by a shorter one, as in "A or (A and B)". The stored records should describe the same applicability with only the conjunctions that matter, each code stored once, and the storage format unchanged.

Today CreateOptionRecords reloads the applicability object's option records list and builds an OptionFilterParser from the filter. It then loops directly over GetOptionValueCodesCollection, one list of codes per conjunction of the normal form. For each list it creates a list object, copies the owner's linked object, reference and applicability group, fills OptionValueCodes with GenerateCodeString and OptionCodes with GenerateOptionValueCodeString, and saves the record. Nothing between the parser and the record checks whether a conjunction is worth storing.

Several kinds of conjunction come out of that loop. If the user's filter names the same value twice in one branch, the parser probably hands over a list like ["A", "A", "C"]. GenerateCodeString appends every element followed by the splitter, so the stored value holds A twice. If a branch contains a value and its negation, the conjunction is unsatisfiable, but it still becomes a saved record that takes a server round trip and can never match anything. If two branches expand to the same set of codes, perhaps in a different order, two equivalent records are saved. If one conjunction's codes all appear in another, the longer one is redundant under the absorption law, since "A or (A and B)" equals "A", but both are stored.

Here are the values. Suppose the collection is [["A","C"], ["B","C"], ["A","C"]]. Today that gives three records, and two of them have OptionValueCodes "A␟C␟", where ␟ is the \u001F splitter. Suppose the collection is [["A","!A"], ["B"]], with the not symbol in front of the first A. Today that gives two records, and the first of them can never hold. After the change the first input gives two records, "A␟C␟" and "B␟C␟", and the second input gives one record, "B␟". The collection [["A","B"], ["A"]] gives two records today and one record, "A␟", afterwards.

I want to reduce the conjunctions once, before the loop, in a private helper that takes what the parser returns and gives back the list of conjunctions to store. The loop stays as it is and only iterates over the reduced list. Record creation, field assignment, saving per record and cancellation behaviour all stay in place, because the reduction happens entirely before the first CreateListObject call.

I considered doing this inside GenerateCodeString, which already walks the codes. That method also builds the OptionCodes string from option codes, and it cannot drop a whole record anyway. Contradictions and absorption concern the set of conjunctions, not a single string. Changing the parser is also out of scope here. It is a separate class that other code may depend on for the raw normal form. This file's job is turning that normal form into stored records, so the pruning belongs in this file.

The helper works on each conjunction in turn. First it removes repeated codes with Distinct under StringComparer.Ordinal, keeping the order of first occurrence. The stored string therefore keeps the parser's order and the same splitter layout, and existing saved data and readers of OptionValueCodes see nothing new in form. That comparer needs System, so the file gains that using. Next it checks for a contradiction. It collects the codes without the not symbol into a set, then asks whether any negated code, with its not symbol stripped, is in that set. A contradictory conjunction is skipped.

For the remaining conjunctions I keep a parallel list of HashSet<string> and apply absorption in both directions. If an already kept set is a subset of the new one, and that includes being equal, the new conjunction is dropped. That covers exact duplicates as well as supersets. Otherwise any kept set that is a superset of the new one is removed, walking backwards so the indices stay valid, and the new conjunction is appended. Surviving conjunctions keep their relative order, and an absorbing conjunction takes the place where it first appeared in the input. Comparing as sets means ["A","C"] and ["C","A"] count as the same conjunction, while the stored text of the survivor is still the one the parser produced first.

Telling negated codes from plain ones needs two small helpers. IsNegated checks whether the code contains OptionFilterParser.LogicalNotSymbol with IndexOf. The symbol is a char, as GenerateCodeString's Replace call already shows. GetBareCode strips every not symbol in exactly the way PrepareOptionValueCodes does now. I route PrepareOptionValueCodes through GetBareCode too, so the two places cannot drift apart on what a bare code is. Its behaviour does not change.

An empty conjunction is a special case. It means "always true", and I deliberately do not special-case it. Its empty set is a subset of every other set, so it absorbs them all and the result is a single record with empty OptionValueCodes. That is the logically equivalent reduction, and it is also what such a record already stored on its own. I also do not look at records that already exist in the reloaded list. Matching against those would depend on how their fields are read back, and that still has to be checked. The task is about not producing redundant records from one filter.

A caller will notice that the returned list can now be shorter than the parser's collection, and that fewer records are saved. An unsatisfiable filter now yields an empty list, although the reload still happens. The comments in CreateOptionRecords that describe "each conjunction becomes one stored record" and that OptionValueCodes gets the conjunction's value codes become false. I rewrite them to describe the reduction, keep the "(A or B) and C" example, and add the absorption example. GenerateOptionValueCodeString is unaffected. Its Distinct over option codes still applies. A contradictory pair no longer reaches it, but a pair of different values of one option, such as "A1 and A2", is not treated as a contradiction, because I cannot tell from these codes whether options are exclusive.

The whole collection is now enumerated before any record is created. Enumerating it cannot have side effects here, so this is safe. A null conjunction already failed before and still fails. The failure now happens during normalization rather than after the earlier records were saved. I accept this because the parser probably never yields null lists.

Tests should pin down several cases. Repeated codes are stored once in first-occurrence order. A conjunction with "X" and its negated form produces no record. Permuted duplicates produce a single record carrying the first permutation's text. "A or (A and B)" gives one record "A␟", whichever order the two conjunctions arrive in. A fully contradictory filter returns an empty list. The plain "(A or B) and C" case still gives two records with the same OptionValueCodes and OptionCodes as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,9 +38,13 @@
 			await applicabilityObject.OptionRecordsObjectList.Objects.ReloadAsync(cancellationToken).ConfigureAwait(false);
 			var optionFilterParser = new OptionFilterParser(optionsFilter);
 			var optionRecords = new List<ReferenceObject>();
-			// Each conjunction of the filter's normal form becomes one stored record. A filter "(A
-			// or B) and C" gives two records: "A and C" and "B and C".
-			foreach (var optionRecordCodes in optionFilterParser.GetOptionValueCodesCollection())
+			// The conjunctions of the filter's normal form are reduced first: repeated codes inside
+			// a conjunction are kept once, conjunctions that hold a value together with its negation
+			// are dropped, and so are conjunctions equal to or absorbed by another. Each remaining
+			// conjunction becomes one stored record. A filter "(A or B) and C" gives two records:
+			// "A and C" and "B and C"; "A or (A and B)" gives one record, "A".
+			var conjunctions = NormalizeConjunctions(optionFilterParser.GetOptionValueCodesCollection());
+			foreach (var optionRecordCodes in conjunctions)
 			{
 				// The record is created in the applicability object's option records list and
 				// takes its linked object, reference and applicability group, so it belongs to the
@@ -48,8 +53,9 @@
 				newOptionRecord.LinkedObjectID.Value = applicabilityObject.LinkedObjectID.Value;
 				newOptionRecord.ReferenceID.Value = applicabilityObject.ReferenceID.Value;
 				newOptionRecord.ApplicabilityGroup = applicabilityObject.ApplicabilityGroup;
-				// OptionValueCodes gets the value codes of the conjunction; OptionCodes gets the
-				// codes of the options those values belong to.
+				// OptionValueCodes gets the distinct value codes of the conjunction in the order of
+				// their first occurrence; OptionCodes gets the codes of the options those values
+				// belong to.
 				newOptionRecord.OptionValueCodes.Value = GenerateCodeString(optionRecordCodes);
 				newOptionRecord.OptionCodes.Value = GenerateOptionValueCodeString(optionRecordCodes, applicabilityObject.Reference.Connection);
 				// Each record is saved before the next one is built; a cancellation partway leaves
@@ -58,6 +64,46 @@
 				optionRecords.Add(newOptionRecord);
 			}
 			return optionRecords;
+		}
+
+		/// <summary>
+		/// Приводит конъюнкции нормальной формы фильтра к сокращенному виду.
+		/// </summary>
+		/// <param name="conjunctions">Конъюнкции кодов значений опций.</param>
+		/// <returns>Конъюнкции без повторов кодов, без противоречивых, повторяющихся и поглощаемых конъюнкций.</returns>
+		private static List<List<string>> NormalizeConjunctions(IEnumerable<List<string>> conjunctions)
+		{
+			var normalizedConjunctions = new List<List<string>>();
+			var normalizedSets = new List<HashSet<string>>();
+			foreach (var conjunction in conjunctions)
+			{
+				// Repeated codes are kept once, in the order of their first occurrence.
+				var distinctCodes = conjunction.Distinct(StringComparer.Ordinal).ToList();
+				// A conjunction with a value and its negation can never be satisfied.
+				if (IsContradictory(distinctCodes))
+				{
+					continue;
+				}
+				var codeSet = new HashSet<string>(distinctCodes, StringComparer.Ordinal);
+				// A conjunction holding every code of an already kept one is absorbed by it,
+				// which also drops exact duplicates: "A or (A and B)" equals "A".
+				if (normalizedSets.Any(s => s.IsSubsetOf(codeSet)))
+				{
+					continue;
+				}
+				// Kept conjunctions holding every code of this one are absorbed by it in turn.
+				for (var i = normalizedSets.Count - 1; i >= 0; i--)
+				{
+					if (codeSet.IsSubsetOf(normalizedSets[i]))
+					{
+						normalizedSets.RemoveAt(i);
+						normalizedConjunctions.RemoveAt(i);
+					}
+				}
+				normalizedSets.Add(codeSet);
+				normalizedConjunctions.Add(distinctCodes);
+			}
+			return normalizedConjunctions;
 		}
 
 		/// <summary>
@@ -111,9 +157,37 @@
 			{
 				// Every not symbol is removed, so a negated value resolves to the same option as
 				// the plain value.
-				modifiedOptionValueCodes.Add(optionValueCode.Replace($"{OptionFilterParser.LogicalNotSymbol}", string.Empty));
+				modifiedOptionValueCodes.Add(GetBareCode(optionValueCode));
 			}
 			return modifiedOptionValueCodes;
 		}
+
+		/// <summary>
+		/// Проверяет, содержит ли конъюнкция значение опции вместе с его отрицанием.
+		/// </summary>
+		/// <param name="codes">Коды значений опций конъюнкции.</param>
+		private static bool IsContradictory(List<string> codes)
+		{
+			var positiveCodes = new HashSet<string>(codes.Where(c => !IsNegated(c)), StringComparer.Ordinal);
+			return codes.Where(IsNegated).Any(c => positiveCodes.Contains(GetBareCode(c)));
+		}
+
+		/// <summary>
+		/// Проверяет, содержит ли код значения опции символ отрицания.
+		/// </summary>
+		/// <param name="code">Код значения опции.</param>
+		private static bool IsNegated(string code)
+		{
+			return code.IndexOf(OptionFilterParser.LogicalNotSymbol) >= 0;
+		}
+
+		/// <summary>
+		/// Возвращает код значения опции без символов отрицания.
+		/// </summary>
+		/// <param name="code">Код значения опции.</param>
+		private static string GetBareCode(string code)
+		{
+			return code.Replace($"{OptionFilterParser.LogicalNotSymbol}", string.Empty);
+		}
 	}
 }
